Every time a line batch outgrows its block while lines are being added, it also throws away its GPU vertex buffer and creates a larger one. A scene that adds many lines in one frame therefore creates and disposes several GPU buffers that are never drawn, and the mesh changes under anyone holding the batch's counts. We want growth while adding lines to touch CPU memory only, with the GPU buffer and `Mesh` replaced at most once per collect, at the size actually reached. Drawn output, existing signatures and clean release on destroy must stay as they are.

The batch keeps its vertices in an unmanaged block, and the same block is the source for a dynamic GPU vertex buffer. `RefreshBufferCapacity` treats the two as one thing. It allocates the larger block, copies the old contents, frees the old block, disposes the GPU buffer that belonged to it, asks the factory for a new one and wraps that in a new `Mesh`. That is reasonable for the first allocation in the constructor, but the same path runs each time the block doubles while somebody is adding lines.

The cost shows up with a burst of lines. Suppose the block holds 64 vertices and a frame adds 1000 lines, which is 2000 vertices. The capacity goes 128, 256, 512, 1024, 2048. Under the present lines that is five calls to `CreateBuffer` and five disposals, and only the buffer for 2048 vertices can ever be drawn. The buffers for 128 up to 1024 exist for a moment and go away without a single draw reading them. The CPU copies are the normal price of a doubling array; the GPU objects are pure waste.

There is a second, quieter problem. The mesh built after a growth gets `prevCapacity` as its element count, which is the number of vertices written up to that point and not the number last captured by `Collect`. Say a batch with `ResetAfterRender` set to false is collected with 6 vertices, so `CopyLength` covers 6 vertices and `ElementCount` is 6. If more lines push it past 64 before the draw is recorded, the present code swaps in a mesh whose `ElementCount` is 64 while `CopyLength` still covers 6. The draw would then read 58 vertices that nobody uploaded.

Whether lines really arrive in that window depends on how the framework orders updates and rendering, which I still have to check. I don't need it to happen to justify the work, but the design I choose should make it harmless.

The natural moment to settle the GPU side is `Collect`, inside the branch that runs when `Dirty` is set. That is where the vertex count is turned into `CopyLength` and `ElementCount`, so the final size for this collect is known there. The render unit reads `Info.Mesh`, `Info.Data` and `Info.CopyLength` afterwards, and uploads only when `Info.Dirty` is true. A buffer created in that branch is therefore filled by the upload that already exists, and I don't need a second copy path.

I considered leaving the eager scheme alone and offering a way to reserve capacity up front. That helps only callers who know their line count in advance and bother to say so, and debug drawing is exactly the case where nobody knows. I also considered a faster growth factor, which reduces the number of wasted buffers but doesn't remove them, and spends memory on every batch. Separating the CPU growth from the GPU replacement fixes the cause and asks nothing of callers.

The delicate part is the lifetime of the old block. The `VertexBuffer` is constructed with `this.Data`, so the mesh probably keeps that pointer. Today this is safe because the mesh is replaced in the same call that frees the block. If I only postponed the mesh and kept freeing the block at once, the public `Mesh` would hold a pointer to freed memory until the next collect. I therefore keep the block the mesh was built for until the mesh itself is replaced, and remember it in a private field, `meshData`.

That field does double duty. When `meshData` equals `Data`, the mesh is current and `RefreshMesh` returns immediately; when they differ, the mesh is behind. I prefer this to a separate flag or a second capacity counter, which could drift from the pointers. The comparison can't be fooled by the allocator handing back the same address, because the block behind `meshData` is not freed while the field still names it.

With several growths between two collects, only the first one meets a block the mesh is using. In the example above, the 64-vertex block stays alive, and the blocks for 128, 256, 512 and 1024 are freed as soon as they are copied out of, since none of them ever belonged to a mesh. So the extra memory is at most one old block, always smaller than the current one when growth doubles. At the collect, the old buffer and its 64-vertex block go, and one buffer for 2048 vertices is created: one call to the factory instead of five.

In the second example the new lines leave the mesh alone. The element count stays 6, `CopyLength` still covers 6 vertices, and the larger `Data` block begins with the copied ones, because growth copies the whole previous capacity. The upload fits the old GPU buffer and the draw reads what was uploaded. The added lines wait for a later dirty collect, which is no worse than now.

The constructor needs one more step. `InputLayouts`-style properties read the mesh, and `Mesh` is public, so it must exist before any collect happens. I call `RefreshMesh` right after the initial allocation. `meshData` is zero then, so nothing is released, and the mesh starts with an element count equal to `vertexCount`, which is 0 on a fresh batch, the same as the zero previous capacity gives today.

Releasing has two callers, so it goes in a helper, `ReleaseMeshBuffer`. It disposes the GPU buffer, frees the mesh's block only if that is not also the current one, and clears `meshData`. In `DeleteBuffer` it has to run before `Data` is freed and zeroed, otherwise a shared block would look like a separate one and be freed twice. Clearing `meshData` also matters if buffer creation throws during a refresh: the next attempt or a destroy sees that there is nothing left to release instead of disposing a null entry.

For other code, the visible difference is timing: `Mesh` now returns the same object while lines are added and may return a new one after a collect. `LineBatch2D` calls `RefreshBufferCapacity` with twice the capacity and calls `base.Collect`, and both keep their signatures. Its own collect probably works on the vertex data before handing over, which remains fine since `Data` and the cursor are still refreshed at growth. I would check that it doesn't inspect `Mesh` in between.

A test would want a graphics context whose factory counts buffer creations. It should pin down that adding 1000 lines creates no buffer beyond the one from construction, that the following collect creates exactly one, sized for the reached capacity, and that a further collect without growth creates none. It should also check that `ElementCount` is 2000 after that collect, that `Mesh` keeps its identity and count across a growth, and that destroying a batch that has grown but not been collected releases both blocks and the one live GPU buffer, with a second destroy doing nothing more to them.

@@ -1,10 +1,11 @@
 /*
  * Collects line segments as pairs of position and colour vertices in a growable unmanaged block,
  * which is also the source data for a dynamic GPU vertex buffer. DrawLine writes through a cursor
- * pointer and doubles the block when it is full. Collect keeps one material resource entry for
- * each draw context and marks their pipelines dirty after a layer or material change. It then
- * records the byte length and element count to draw, and optionally rewinds for the next frame.
- * Destroy frees the unmanaged block and the GPU buffer together.
+ * pointer and doubles the block when it is full; growing touches CPU memory only. Collect keeps
+ * one material resource entry for each draw context and marks their pipelines dirty after a layer
+ * or material change. It then replaces the GPU buffer if the block has grown, records the byte
+ * length and element count to draw, and optionally rewinds for the next frame.
+ * Destroy frees the unmanaged memory and the GPU buffer together.
  */
 using Evergine.Common.Graphics;
 using Evergine.Common.Graphics.VertexFormats;
@@ -38,6 +39,13 @@
         internal IntPtr Data;
 
         /// <summary>
+        /// Block the vertex buffer of the current mesh was created for. It equals Data while the
+        /// mesh is up to date. After a growth it still names the older block, which stays
+        /// allocated until RefreshMesh replaces the mesh.
+        /// </summary>
+        private IntPtr meshData;
+
+        /// <summary>
         /// Start of Data and the write cursor; the cursor always sits vertexCount vertices past the
         /// start.
         /// </summary>
@@ -67,6 +75,10 @@
 
         public int LineBatchOrderBias;
 
+        /// <summary>
+        /// Gets the mesh that wraps the GPU vertex buffer. Adding lines never replaces it; a
+        /// Collect that follows a growth does.
+        /// </summary>
         public Mesh Mesh
         {
             get
@@ -204,6 +216,9 @@
 
             this.RefreshBufferCapacity(DefaultVertexBufferSize);
 
+            // The mesh must exist before the first Collect, because the layout properties read it.
+            this.RefreshMesh();
+
             // Stays disabled until the first DrawLine, so an empty batch is not drawn.
             this.IsEnabled = false;
 
@@ -234,6 +249,10 @@
 
             if (this.Dirty)
             {
+                // Any growth since the last Collect reaches the GPU here, once, at the final size.
+                // The render unit uploads the vertices afterwards because the batch is dirty.
+                this.RefreshMesh();
+
                 // The counts are captured before Reset so this frame still draws the lines.
                 // Example: 3 lines give 6 vertices, so CopyLength is 6 times the stride and
                 // ElementCount is 6.
@@ -305,7 +324,6 @@
 
             int sizeVertex = Unsafe.SizeOf<VertexPositionColor>();
             var bufferSize = (uint)(sizeVertex * this.capacity);
-            var bufferDescription = new BufferDescription(bufferSize, BufferFlags.VertexBuffer, ResourceUsage.Dynamic, ResourceCpuAccess.Write);
 
             this.Data = Marshal.AllocHGlobal((int)bufferSize);
             this.beginDataBtr = (VertexPositionColor*)this.Data;
@@ -321,20 +339,64 @@
                 // the old one.
                 Unsafe.CopyBlock(this.Data.ToPointer(), prevBuffer.ToPointer(), copyLength);
 
-                //// Free memory and destroy GPU resources
-                Marshal.FreeHGlobal(prevBuffer);
-                // The old GPU buffer is tied to the freed block, so it is disposed and a new one
-                // is created for the new block below.
-                this.mesh.VertexBuffers[0].Buffer.Dispose();
-                this.mesh.VertexBuffers[0].Dispose();
-                this.mesh.VertexBuffers[0] = null;
-            }
-
+                //// Free memory
+                // The mesh may still refer to the previous block. In that case the block is kept
+                // and ReleaseMeshBuffer frees it together with the GPU buffer. Blocks from
+                // further growths before the next Collect never had a mesh and go right away.
+                if (prevBuffer != this.meshData)
+                {
+                    Marshal.FreeHGlobal(prevBuffer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the GPU vertex buffer and the mesh if the unmanaged block has changed since
+        /// they were created. Does nothing when they are up to date.
+        /// </summary>
+        private void RefreshMesh()
+        {
+            // The block of the current mesh is never freed before the mesh is replaced, so a new
+            // block cannot have the same address and comparing the pointers is enough.
+            if (this.meshData == this.Data)
+            {
+                return;
+            }
+
+            this.ReleaseMeshBuffer();
+
+            var bufferSize = (uint)(Unsafe.SizeOf<VertexPositionColor>() * this.capacity);
+            var bufferDescription = new BufferDescription(bufferSize, BufferFlags.VertexBuffer, ResourceUsage.Dynamic, ResourceCpuAccess.Write);
             var vertexBuffer = new VertexBuffer(this.graphicsContext.Factory.CreateBuffer(ref bufferDescription), VertexPositionColor.VertexFormat, 0, (int)bufferSize, this.Data);
 
             // A new mesh wraps the new buffer, so InputLayouts, PrimitiveTopology and
-            // InputLayoutID reflect the latest allocation.
-            this.mesh = new Mesh(new VertexBuffer[] { vertexBuffer }, PrimitiveTopology.LineList, (int)prevCapacity, 0);
+            // InputLayoutID reflect the buffer that is going to be drawn.
+            this.mesh = new Mesh(new VertexBuffer[] { vertexBuffer }, PrimitiveTopology.LineList, (int)this.vertexCount, 0);
+            this.meshData = this.Data;
+        }
+
+        /// <summary>
+        /// Disposes the GPU vertex buffer of the current mesh, and frees the block it was created
+        /// for when the batch has already moved on to a larger one.
+        /// </summary>
+        private void ReleaseMeshBuffer()
+        {
+            if (this.meshData == IntPtr.Zero)
+            {
+                return;
+            }
+
+            this.mesh.VertexBuffers[0].Buffer.Dispose();
+            this.mesh.VertexBuffers[0].Dispose();
+            this.mesh.VertexBuffers[0] = null;
+
+            // When both pointers are equal the block is still in use and belongs to Data.
+            if (this.meshData != this.Data)
+            {
+                Marshal.FreeHGlobal(this.meshData);
+            }
+
+            this.meshData = IntPtr.Zero;
         }
 
         protected override void Destroy()
@@ -353,13 +415,13 @@
             // The check on Data makes a second call do nothing instead of freeing the block twice.
             if (this.Data != IntPtr.Zero)
             {
+                // Runs while Data is still set, so a block shared with the mesh is recognised and
+                // freed only once, below.
+                this.ReleaseMeshBuffer();
+
                 Marshal.FreeHGlobal(this.Data);
                 this.Data = IntPtr.Zero;
 
-                this.mesh.VertexBuffers[0].Buffer.Dispose();
-                this.mesh.VertexBuffers[0].Dispose();
-                this.mesh.VertexBuffers[0] = null;
-
                 this.beginDataBtr = this.currentDataPtr = null;
             }
         }
